The attenuator exposes its signal path safe minimum only as a raw latch. Anyone who wants to read or program that minimum has to know the quarter-dB coding and do the conversion by hand, where the obvious truncation gives a minimum lower than the one requested.

Let callers read and set the safe minimum directly in dB on the attenuator. A request between two codes must never end up below what was asked for, and a request outside the hardware attenuation range must be refused with an exception instead of reaching the latch. Ordinary attenuation settings must convert exactly as they do today.

The class declares `ml_SignalPathAttenuationSafeMinimum` next to the query, write and plan latches. The plan latch has a typed property whose setter casts the value to a byte and calls `Set( newValue, false )`. The safe minimum has only the public latch field, so a caller who thinks in dB has to work in codes. Binding is presumably done along with the other latches, so what is missing is the unit conversion and a sensible check on the value.

The coding itself is easy to find: both the map-building loop and `ConvertToLatchValue` multiply dB by 4 and cast to int. I take the safe minimum latch to use the same quarter-dB codes, since it belongs to the same signal path group. That is an inference from the naming, and it should be checked against the hardware headers, as should whether the latch can be read back the way I use it. If either is wrong, the property is the only thing that has to change.

I want a read/write property in dB, `SafeMinimumInDB`, placed beside the plan property and shaped like it. Simply calling `ConvertToLatchValue` from the setter is tempting, but that method truncates. For a normal setting that is existing behaviour I should leave alone; for a minimum it errs in the wrong direction. A safe minimum of 10.3 dB times 4 is 41.2, which truncates to 41, and that is 10.25 dB, less protection than was asked for. Rounding up gives 42, which is 10.5 dB. So the setter uses `Math.Ceiling`, and the getter divides the code by the same factor and returns 10.5 for that case.

Values already on the quarter-dB grid are unaffected by the rounding direction. 10.5 dB gives exactly 42 either way, because quarters are exact in binary floating point. A caller who arrives at a value by arithmetic and lands a hair above a grid point will get the next code up, a quarter dB more attenuation. I accept that rather than adding a tolerance, because a tolerance would permit exactly the slight undershoot the rounding is there to prevent.

The byte cast needs guarding. Without a check, 70 dB would become 280, which does not fit in a byte and would typically wrap to 24, or 6 dB: a dangerous result for something called a safe minimum. I therefore compare the request with `HwMinAttenInDB` and `HwMaxAttenInDB` first and throw `ArgumentOutOfRangeException` before touching the latch. Throwing is better than clamping here, since a silently altered limit is hard to notice. Writing the condition as a negated in-range test also rejects NaN, which would pass a pair of plain less-than and greater-than tests. The cast relies on the hardware maximum staying at or below 63.75 dB, which is also the most a one-byte quarter-dB code can express.

With a third and fourth use of the factor, a bare 4 scattered around becomes a liability, so I name it once as a private constant, `LatchCodesPerDB`, and use it in the loop and in `ConvertToLatchValue` as well. `valueInDB` is a double in both places, so multiplying by a double constant of 4.0 gives the same product as multiplying by the integer, and the int casts stay. A normal request of 10.3 dB still converts to 41 and 10.5 dB still converts to 42.

On the read side, the local starts at 0, so if the latch read leaves it untouched the property reports 0 dB. I state that in the comment, so that nobody takes 0 as proof that a minimum was programmed. I also leave enforcement out: the property programs and reports the latch, and does not make ordinary settings respect the limit, which is a separate decision.

A test should pin down that setting 10.5 writes code 42, that 10.3 also writes 42, and that a latch holding 42 reads as 10.5. It should check that a value just above the hardware maximum, one just below the minimum, and NaN all throw without a write, while both limits themselves are accepted. It is also worth asserting that `ConvertToLatchValue` still yields 41 for 10.3, so that the two rounding rules are not merged by accident later.

@@ -18,6 +18,9 @@
         public Latch ml_SignalPathAttenuationPlan;
         public Latch ml_SignalPathAttenuationSafeMinimum;
 
+        // Attenuation latches are coded in quarter-dB steps.
+        private const double LatchCodesPerDB = 4.0;
+
 
         public override bool Locked
         {
@@ -57,6 +60,42 @@
                 byte newValue = (byte)value;
 
                 ml_SignalPathAttenuationPlan.Set( newValue, false );
+			}
+		}
+
+		/// <summary>
+		/// Safe minimum attenuation of the signal path, in dB.
+		/// A value between two latch codes is rounded up, so the programmed minimum is never
+		/// lower than the requested one. This only programs the latch; it does not limit the
+		/// values that can be set on this attenuator.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the hardware attenuation range.
+		/// </exception>
+		public double SafeMinimumInDB
+		{
+			get
+			{
+				// If the latch read leaves the value unchanged, the result is 0 dB.
+				byte currentValue = 0;
+
+                ml_SignalPathAttenuationSafeMinimum.Get(ref currentValue);
+
+				return (currentValue / LatchCodesPerDB);
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value >= HwMinAttenInDB && value <= HwMaxAttenInDB))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Safe minimum attenuation must be within the hardware attenuation range.");
+				}
+
+				// Round up, unlike ConvertToLatchValue: truncation would lower the minimum.
+                byte newValue = (byte)Math.Ceiling(value * LatchCodesPerDB);
+
+                ml_SignalPathAttenuationSafeMinimum.Set( newValue, false );
 			}
 		}
 		
@@ -88,7 +127,7 @@
 
             for (int stepNumber = 0; stepNumber < numberOfAttenuatorSteps; valueInDB+=AttenStepInDB, stepNumber++)
             {
-                latchValue = (int)(valueInDB * 4);
+                latchValue = (int)(valueInDB * LatchCodesPerDB);
                 InitValueMap(valueInDB, latchValue, true);
 
             }
@@ -153,7 +192,7 @@
         protected override int ConvertToLatchValue(double valueInDB)
         {
             // Quarter-dB codes, matching the map built in Bind.
-            int LatchValue = (int) (valueInDB * 4);
+            int LatchValue = (int) (valueInDB * LatchCodesPerDB);
 
             return (LatchValue);
         }
